Each spawn step in the card expand animation's delayed effect iterator finishes by walking the owner's whole effect list. It moves every entry under parentPanel and resets its local position and scale. Objects spawned by an earlier show or collapse step are therefore yanked into the newest step's placement, so the two steps fight over each other's effects. Each step should place only the objects it spawned itself and leave earlier entries of the list where they are. Everything else should stay as it is: which prefabs load, the order in which clones join the effect list, and the final currentState.

The iterator has two step methods, MoveNext and MoveNextCollapse. Both have the same shape. At state 0 they yield a WaitForSeconds built from delay. At state 1 they walk the owner's CardEffectID and run each id through an else-if chain. Every matching branch instantiates a prefab from Resources and appends the clone to this.owner.effect. After that loop a second foreach runs over this.owner.effect, sets each entry's transform.parent to parentPanel's transform, and assigns a fixed localPosition and localScale. MoveNext uses (1487, 105, 397) and (1684, 725, 1126). MoveNextCollapse uses (1599, 1836, 1416) and (387, 451, 220).

The trouble is the source of that second foreach. It reads the owner's shared effect list, not the clones made in this step. The comments next to both loops say so plainly: entries already in the list are reparented and reset too. Those comments record the behaviour; they do not justify it. The effect list belongs to the owner and outlives any single iterator. A show step followed by a collapse step therefore leaves every show effect at the collapse placement, and the reverse happens too. Each step's placement values only make sense for the prefabs that step chose, so applying them to someone else's objects is the bug.

Here is a concrete case. Say effect already holds one object A from an earlier show step, sitting at local (1487, 105, 397). A fresh iterator runs MoveNextCollapse with CardEffectID holding only 3. The chain spawns one clone B of "MSG_SEARCH_PLAYER_REPLY". Today the placement loop visits A and B and moves both to (1599, 1836, 1416) with scale (387, 451, 220). A's show placement is lost. After the fix only B gets that placement, and A keeps its parent, position and scale.

An empty CardEffectID is the degenerate case, and it shows the issue most clearly. Today a step with no ids still walks the whole effect list and re-places every existing entry, even though it spawned nothing. After the fix the step spawns nothing and moves nothing. It still sets the owner's currentState as before, 1 for MoveNext and 0 for MoveNextCollapse.

There is another, weaker reason to narrow the loop. The effect list may hold objects that were destroyed elsewhere. Touching transform on those would probably throw partway through the loop, and currentState would never be set. I can't confirm from this code that destroyed objects stay in the list, so I treat this as a side benefit and not the reason for the change.

The code suggests two ways to narrow the loop. One is to record this.owner.effect.Count before the id loop and have the placement loop start at that index. That is small, but it ties correctness to the list growing only at the end during the step, and it makes the placement loop read the shared list in a subtle way. The other is to keep the step's clones in their own list and walk that. I prefer the second. The iterator already keeps its progress in fields (effectId, effectObject and the rest), so a field holding this step's clones fits that pattern. It also means the placement loop can never touch an object this step did not create.

Adding a list means every spawn site has to feed two lists, not one. Twenty branches across the two chains would each grow a second Add call. Writing the cast, Instantiate and Resources.Load expression twenty times is already the most repeated thing in the file, so I'll pull it into a private method on the iterator. It takes the resource path and world position, instantiates with Quaternion.identity exactly as now, appends the clone to this.owner.effect, and then appends it to the step's list. Each branch becomes one call with the same path string and the same Vector3 as today. Instantiate is reached the same way the branches reach it now, from inside the nested class, so the call resolves just as it does today.

Order matters to anything that later walks owner.effect, so the clone must join the owner's list first, in the same branch order as today. The helper does exactly what the branch did and only then records the clone locally. For any CardEffectID, owner.effect ends up with the same objects in the same order as before. The comment about the as cast turning a failed load into null now sits on the first branch. It describes the helper's body, so it moves there along with the code.

The step's list has to start empty at the top of state 1 in each method. Both methods share every field. Without a fresh list, the field would still be null when SpawnEffect adds the first clone, because each instance reaches case 1 only once and both methods set state to -1 once they get there. Creating a new list at the start of each case 1 makes the list's lifetime match exactly one spawn step. I'll put the creation just before the id loop, not in a field initialiser, for exactly that reason.

I'm deliberately leaving several things alone. The else-if chains keep their repeated conditions. A second "i == 1" or "i == 5" branch can never fire, but removing or reordering branches would change which prefab an id yields. That is a different question from placement. The Instantiate-on-null behaviour stays too: a missing resource fails the same way it does now. The unused enumerator fields stay, because removing things for looking unused is not part of this fix. currentState, the yielded WaitForSeconds, and the return values of both step methods are unchanged.

Several comments have to change with the behaviour. The file header says the step parents every object in the list, and it should now say the objects cloned in that step. The two comments above the placement loops currently explain that the whole list is walked. They have to say that only this step's clones are moved and earlier entries keep their placement. The new field and the helper get short doc comments in the file's style, like the other fields.

Callers elsewhere in the program clear the owner's CardEffectID before filling it again. They never go through this iterator's internals, so nothing they do depends on the placement loop's scope. The owner's constructor and its effect list are untouched.

A test should set up an owner whose effect list already holds one object with a known parent, local position and scale. It then runs the iterator's state 1 for each method with a CardEffectID that triggers one branch. It should assert three things: the pre-existing object's transform is unchanged, the new clone sits under parentPanel with that method's placement, and the new clone appears at the end of owner.effect. A second case with an empty CardEffectID should assert that no transform in the list changes while currentState is still set. A third case should run the show step and then the collapse step on separate instances and check that each keeps its own placement.

@@ -2,8 +2,9 @@
  * Spawns a set of card effect objects after a delay, as a hand-written coroutine enumerator nested
  * in SSCardViewExpandAnim. On the first MoveNext it yields a WaitForSeconds built from delay. On
  * the second it loads one prefab from Resources for each matching id in the owner's CardEffectID
- * and adds the clone to the owner's effect list. It then parents every object in that list under
- * the owner's parentPanel and sets the owner's currentState. MoveNextCollapse runs the same two
+ * and adds the clone to the owner's effect list. It then parents the objects cloned in that step
+ * under the owner's parentPanel, leaving earlier entries of the list where they are, and sets the
+ * owner's currentState. MoveNextCollapse runs the same two
  * steps with other prefabs, placements and final state, sharing the same fields.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 		internal uint effectId;
 		internal System.Collections.Generic.List<UnityEngine.GameObject>.Enumerator effectEnumerator;
 		internal UnityEngine.GameObject effectObject;
+		/// <summary>
+		/// Objects cloned by the current spawn step, in the order they were added to the owner's
+		/// effect list; only these are reparented and placed by that step.
+		/// </summary>
+		internal System.Collections.Generic.List<UnityEngine.GameObject> spawnedEffects;
 		/// <summary>
 		/// Step marker: 0 before the wait, 1 after it, and -1 once the iterator is running,
 		/// finished or disposed.
@@ -57,65 +63,64 @@
                     this.state = 1;
                     return true;
                 case 1u:
+            		this.spawnedEffects = new System.Collections.Generic.List<UnityEngine.GameObject>();
             		// Each id is tested in order against the conditions below; the first true
             		// branch spawns one object, and ids that match no condition spawn nothing.
             		foreach (uint i in this.owner.CardEffectID) {
             		this.effectId = i;
             		if (i == 1)
             		{
-            			// The as cast turns a failed load or a non-GameObject asset into null,
-            			// which is then passed to Instantiate.
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("MSG_CARD_SORT_BUTTON_3") as GameObject, new Vector3(29, 980, 1874), Quaternion.identity));
+            			this.SpawnEffect("MSG_CARD_SORT_BUTTON_3", new Vector3(29, 980, 1874));
             		}
                     else
             		if (i == 6)
             		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("MSG_LAST_UPDATE_TIME_0") as GameObject, new Vector3(1962, 1, 1871), Quaternion.identity));
-            		}
-                    else
-            		if (i == 1)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("MSG_TRAIN_HOUSE_START_TRAIN_ERROR_NO_ARMY_TRAIN_ID") as GameObject, new Vector3(1480, 644, 1923), Quaternion.identity));
-            		}
-                    else
-            		if (i == 1)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("MSG_ARMY_SIZE") as GameObject, new Vector3(398, 1573, 1822), Quaternion.identity));
-            		}
-                    else
-            		if (i == 5)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("rank_S") as GameObject, new Vector3(468, 1900, 601), Quaternion.identity));
-            		}
-                    else
-            		if (i == 5)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("Prefab/UI/OneBattleReport") as GameObject, new Vector3(1989, 1105, 1396), Quaternion.identity));
-            		}
-                    else
-            		if (i == 5)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load (">") as GameObject, new Vector3(1529, 811, 280), Quaternion.identity));
-            		}
-                    else
-            		if (i == 3)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("buff_Effect_S") as GameObject, new Vector3(1476, 930, 1077), Quaternion.identity));
+            			this.SpawnEffect("MSG_LAST_UPDATE_TIME_0", new Vector3(1962, 1, 1871));
+            		}
+                    else
+            		if (i == 1)
+            		{
+            			this.SpawnEffect("MSG_TRAIN_HOUSE_START_TRAIN_ERROR_NO_ARMY_TRAIN_ID", new Vector3(1480, 644, 1923));
+            		}
+                    else
+            		if (i == 1)
+            		{
+            			this.SpawnEffect("MSG_ARMY_SIZE", new Vector3(398, 1573, 1822));
+            		}
+                    else
+            		if (i == 5)
+            		{
+            			this.SpawnEffect("rank_S", new Vector3(468, 1900, 601));
+            		}
+                    else
+            		if (i == 5)
+            		{
+            			this.SpawnEffect("Prefab/UI/OneBattleReport", new Vector3(1989, 1105, 1396));
+            		}
+                    else
+            		if (i == 5)
+            		{
+            			this.SpawnEffect(">", new Vector3(1529, 811, 280));
+            		}
+                    else
+            		if (i == 3)
+            		{
+            			this.SpawnEffect("buff_Effect_S", new Vector3(1476, 930, 1077));
             		}
                     else
             		if (i == 90)
             		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("MSG_GUILD_SEND_JOIN_REQUEST_DIALOG_REPLY_2") as GameObject, new Vector3(444, 242, 305), Quaternion.identity));
+            			this.SpawnEffect("MSG_GUILD_SEND_JOIN_REQUEST_DIALOG_REPLY_2", new Vector3(444, 242, 305));
             		}
                     else
             		if (i == 28)
             		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("reach maximum") as GameObject, new Vector3(1828, 1992, 1974), Quaternion.identity));
+            			this.SpawnEffect("reach maximum", new Vector3(1828, 1992, 1974));
                         }
                     }
-        		// This walks the whole effect list, not only the objects added above, so entries
-        		// already in the list are reparented and reset as well.
-        		foreach(GameObject spawned in this.owner.effect)
+        		// Only the objects spawned above are moved; entries that were already in the
+        		// effect list keep their parent, position and scale.
+        		foreach(GameObject spawned in this.spawnedEffects)
         		{
         			this.effectObject = spawned;
         			spawned.transform.parent = this.owner.parentPanel.transform;
@@ -179,62 +184,63 @@
                     this.state = 1;
                     return true;
                 case 1u:
+            		this.spawnedEffects = new System.Collections.Generic.List<UnityEngine.GameObject>();
             		// Matching works as in MoveNext, with one clone per id whose condition holds.
             		foreach (uint i in this.owner.CardEffectID) {
             				this.effectId = i;
             		if (i == 1)
             		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("rtpLastLoginServer") as GameObject, new Vector3(405, 1871, 3), Quaternion.identity));
-            		}
-                    else
-            		if (i == 3)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("MSG_SEARCH_PLAYER_REPLY") as GameObject, new Vector3(1253, 1782, 1865), Quaternion.identity));
-            		}
-                    else
-            		if (i == 3)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load (":\n") as GameObject, new Vector3(748, 943, 1145), Quaternion.identity));
-            		}
-                    else
-            		if (i == 3)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("MSG_BOSS_ATTACK_MESSAGE_1") as GameObject, new Vector3(1122, 230, 80), Quaternion.identity));
+            			this.SpawnEffect("rtpLastLoginServer", new Vector3(405, 1871, 3));
+            		}
+                    else
+            		if (i == 3)
+            		{
+            			this.SpawnEffect("MSG_SEARCH_PLAYER_REPLY", new Vector3(1253, 1782, 1865));
+            		}
+                    else
+            		if (i == 3)
+            		{
+            			this.SpawnEffect(":\n", new Vector3(748, 943, 1145));
+            		}
+                    else
+            		if (i == 3)
+            		{
+            			this.SpawnEffect("MSG_BOSS_ATTACK_MESSAGE_1", new Vector3(1122, 230, 80));
             		}
                     else
             		if (i == 0)
             		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("[a-zA-Z0-9]") as GameObject, new Vector3(935, 360, 1718), Quaternion.identity));
-            		}
-                    else
-            		if (i == 5)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("/Common/battleShadow") as GameObject, new Vector3(836, 39, 883), Quaternion.identity));
+            			this.SpawnEffect("[a-zA-Z0-9]", new Vector3(935, 360, 1718));
+            		}
+                    else
+            		if (i == 5)
+            		{
+            			this.SpawnEffect("/Common/battleShadow", new Vector3(836, 39, 883));
             		}
                     else
             		if (i == 7)
             		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("MSG_SORT_CARD_TAG_PARTNER_HEADER") as GameObject, new Vector3(1408, 380, 1775), Quaternion.identity));
-            		}
-                    else
-            		if (i == 5)
-            		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("button_B") as GameObject, new Vector3(579, 6, 270), Quaternion.identity));
+            			this.SpawnEffect("MSG_SORT_CARD_TAG_PARTNER_HEADER", new Vector3(1408, 380, 1775));
+            		}
+                    else
+            		if (i == 5)
+            		{
+            			this.SpawnEffect("button_B", new Vector3(579, 6, 270));
             		}
                     else
             		if (i == 86)
             		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("btn_b_middle") as GameObject, new Vector3(1871, 1137, 1623), Quaternion.identity));
+            			this.SpawnEffect("btn_b_middle", new Vector3(1871, 1137, 1623));
             		}
                     else
             		if (i == 4294967169)
             		{
-            			this.owner.effect.Add((GameObject)Instantiate (Resources.Load ("/") as GameObject, new Vector3(1817, 447, 751), Quaternion.identity));
+            			this.SpawnEffect("/", new Vector3(1817, 447, 751));
             		}
                     }
-        		// Every entry of effect, whatever step added it, is moved under parentPanel and
-        		// given this step's local placement.
-        		foreach(GameObject spawned in this.owner.effect)
+        		// Only the entries this step spawned are moved under parentPanel and given this
+        		// step's local placement; earlier entries of effect are left alone.
+        		foreach(GameObject spawned in this.spawnedEffects)
         		{
         			this.effectObject = spawned;
         			spawned.transform.parent = this.owner.parentPanel.transform;
@@ -249,5 +255,18 @@
             // Returns false, like MoveNext, after the spawn step and for any other state.
             return false;
 		}
+
+		/// <summary>
+		/// Clones the prefab at path, appends it to the owner's effect list and remembers it as
+		/// spawned by the current step, so that step's placement applies only to it.
+		/// </summary>
+		private void SpawnEffect(string path, Vector3 position)
+		{
+			// The as cast turns a failed load or a non-GameObject asset into null,
+			// which is then passed to Instantiate.
+			GameObject clone = (GameObject)Instantiate (Resources.Load (path) as GameObject, position, Quaternion.identity);
+			this.owner.effect.Add(clone);
+			this.spawnedEffects.Add(clone);
+		}
 	}
 }
